Init-file failures are only checked for a missing file, and nothing checks that the failure event carries an error. Init loading should also fail for a reachable page that is not ICE XML. Every init failure, including a string that is not a uri, should report its exception.

The runtime path already has a theory that covers two kinds of failure. One is a page that exists but is not ICE XML (Default.aspx). The other is a file that does not exist (missing.xml). The init path has one fact, and it uses only missing.xml. So a page that downloads without error but has content the manager cannot use is never tried at init time. The same gap shows up in what the failure events must deliver. Both init-failure tests store only the uri and drop the exception argument. The success test in the same class reads e.Message from that argument, so a handler that gets a null exception would break real callers, and no test would catch it.

I am not writing a new method. I want to turn AFailedInitFileRaisesInitFileLoadingFaildedWithoutARuntimeHandler into a theory with the same two InlineData paths the runtime theory uses. That keeps the two paths symmetric, and the existing missing.xml case keeps its exact assertions. Each case also captures e and asserts that it is not null. In AnInitFileThatIsNoUriRaisesInitFileLoadingFailded the handler runs synchronously inside AddToInitFileList, so capturing e there and asserting NotNull needs no wait handle.

Here is what each input gives. With path "missing.xml", the old test expects failed to be site.BaseUrl + "missing.xml", and the new case expects the same plus a non-null error. With path "Default.aspx", the new case expects failed to be site.BaseUrl + "Default.aspx" within the 30-second Timeout, and an error. The runtime theory shows that the manager rejects this page at runtime, so init loading probably rejects it the same way, either because parsing fails or because the root is not an ICE root. That still has to be confirmed when the test runs. With "no uri", failed stays "no uri" and error must now be set.

The method name, the collection attribute and the fixture usage stay as they are. No existing assertion is dropped or loosened.

@@ -87,19 +87,23 @@
             Assert.Equal(new Uri(site.BaseUrl + path), failed);
         }
 
-        [Fact]
-        public void AFailedInitFileRaisesInitFileLoadingFaildedWithoutARuntimeHandler()
+        [Theory]
+        [InlineData("Default.aspx")]
+        [InlineData("missing.xml")]
+        public void AFailedInitFileRaisesInitFileLoadingFaildedWithoutARuntimeHandler(string path)
         {
             FileDownloadManager manager = new FileDownloadManager(new ExternalAssemblyManager());
             string failed = null;
+            Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            manager.InitFileLoadingFailded += (uri, e) => { failed = uri; done.Set(); };
+            manager.InitFileLoadingFailded += (uri, e) => { failed = uri; error = e; done.Set(); };
 
-            manager.AddToInitFileList(site.BaseUrl + "missing.xml");
+            manager.AddToInitFileList(site.BaseUrl + path);
             manager.StartLoadingInitFile();
 
             Assert.True(done.WaitOne(Timeout));
-            Assert.Equal(site.BaseUrl + "missing.xml", failed);
+            Assert.Equal(site.BaseUrl + path, failed);
+            Assert.NotNull(error);
         }
 
         [Fact]
@@ -107,11 +111,13 @@
         {
             FileDownloadManager manager = new FileDownloadManager(new ExternalAssemblyManager());
             string failed = null;
-            manager.InitFileLoadingFailded += (uri, e) => failed = uri;
+            Exception error = null;
+            manager.InitFileLoadingFailded += (uri, e) => { failed = uri; error = e; };
 
             manager.AddToInitFileList("no uri");
 
             Assert.Equal("no uri", failed);
+            Assert.NotNull(error);
         }
     }
 }
